When a database read or update of a family's preview picture fails, the shared connection stays open. Fetching the large icon or the 2D view, and updating the large icon, the small icon or the 2D view, all close the connection only if the statement finishes normally. Other code then gets back a connection in a state it does not expect. We want the connection closed after the statement in these five operations whether it succeeds or throws. The original exception must still reach the caller, and return values must stay the same, including success when no row matched.

The five operations share a pattern. Each runs one statement on `this.mDatabase.Connection` and then, as an ordinary next step, checks whether the connection state is `ConnectionState.Open` and calls `Close()`. Nothing ties that cleanup to the statement. If the statement throws, control leaves the method before the check is reached, and the connection stays as it was during the call, which normally means open.

In the two reads, the query is the `ExecQuery` call that fills `table`, and the close follows directly after it. In the three updates, the close appears twice: once inside the branch taken when `cmd.ExecuteNonQuery() != -1`, and once after the `using` block, ahead of `return false`. Two copies look thorough, but both need `ExecuteNonQuery` to return a number. The `using` block does not help either, because it disposes the command and not the connection.

This matters because the connection is not private to this class. The database object creates the image table by passing itself in, so the connection belongs to that object and outlives any single picture call. One failed icon update can therefore affect work that has nothing to do with pictures. Code that opens the connection without first checking its state would probably fail at that point, with an error far away from the real cause.

The cure is to put the close in a `finally` around the statement. In the reads, `table` has to be declared before the `try`, since the code below still tests it for null and for rows. In the updates, the `try` can simply return `cmd.ExecuteNonQuery() != -1`. That one expression covers both old outcomes, so the two copies of the close become one and the separate `return false` has no job left.

I considered a `catch` that closes and rethrows. It would add a third copy of the close to each update, and it invites a rethrow that damages the stack trace. I also considered a `using` on the connection, but that would dispose an object this class does not own. Returning false on a database error is tempting given the bool return type, yet it would hide the reason for the failure and change what callers get. With `finally`, the exception passes through untouched.

Take an update of the large icon where the server rejects the statement, for example because the picture is too big for the column. Under the present lines, `ExecuteNonQuery` throws, neither close runs, and the state afterwards is `Open`. Under the new lines, the same exception leaves the method, but the `finally` runs first, sees `Open` and closes, so the state afterwards is `Closed`.

Now take an update that goes through but matches no row, so `ExecuteNonQuery` gives 0. Today 0 is not -1, the connection is closed and the result is true. Afterwards `0 != -1` is still true, the connection is closed and the result is true. If the call ever gives -1, the result is false both before and after. I leave the odd meaning of success for zero rows alone, because callers may rely on it and it is a separate question from the connection.

There are a few edge cases. I keep the test for `ConnectionState.Open` in front of the close, so if the failure has already dropped the connection to closed, the `finally` does nothing. A connection that the caller had open beforehand is still closed, as on the normal path today; I am not changing that policy, only making it hold on failure too. On the path that returns true, the close already happens before the command is disposed, so that order stays. Only the -1 path now closes slightly earlier, inside the `using`, which should make no difference.

The guard begins at the statement, not at the point where the connection is opened, so a failure while the parameters are still being prepared is outside it. I keep the scope to the database call, which is the step that depends on the server and the network. It also still has to be checked whether `ExecQuery` lets errors through or turns them into a null table. If it returns null, the existing null test deals with that and the `finally` is harmless; if it throws, this change is what closes the connection. The comment in the large icon update that speaks of a success path and a fall-through path has to be reworded, since there is only one path now.

A test should make the statement fail in each of the five operations, for instance by pointing at a schema without the image table. For the updates it should assert that the exception arrives and that the state is `Closed`; for the reads, the state is the essential check. It should also pin the normal cases: a matching update returns true, an update for an unknown family returns true, and a read for an unknown family returns null, each leaving the connection closed.

@@ -150,11 +150,18 @@
             Image image = null;
             // Only the first matching row is read below, so duplicate rows for one GUID would be
             // ignored.
-            DataTable table = this.mDatabase.ExecQuery(string.Format("select LargeImg from FamilyImgTable where FamilyGUID='{0}'", Family.Guid.ToString()));
-            //关闭MySql连接
-            if (this.mDatabase.Connection.State == ConnectionState.Open)
-            {
-                this.mDatabase.Connection.Close();
+            DataTable table;
+            try
+            {
+                table = this.mDatabase.ExecQuery(string.Format("select LargeImg from FamilyImgTable where FamilyGUID='{0}'", Family.Guid.ToString()));
+            }
+            finally
+            {
+                //关闭MySql连接
+                if (this.mDatabase.Connection.State == ConnectionState.Open)
+                {
+                    this.mDatabase.Connection.Close();
+                }
             }
             if ((table != null) && (table.Rows.Count > 0))
             {
@@ -184,11 +191,18 @@
                 this.mDatabase.Connection.Open();
             }
             Image image = null;
-            DataTable table = this.mDatabase.ExecQuery(string.Format("select TwoDImg from FamilyImgTable where FamilyGUID='{0}'", Family.Guid.ToString()));
-            //关闭MySql连接
-            if (this.mDatabase.Connection.State == ConnectionState.Open)
-            {
-                this.mDatabase.Connection.Close();
+            DataTable table;
+            try
+            {
+                table = this.mDatabase.ExecQuery(string.Format("select TwoDImg from FamilyImgTable where FamilyGUID='{0}'", Family.Guid.ToString()));
+            }
+            finally
+            {
+                //关闭MySql连接
+                if (this.mDatabase.Connection.State == ConnectionState.Open)
+                {
+                    this.mDatabase.Connection.Close();
+                }
             }
             if ((table != null) && (table.Rows.Count > 0))
             {
@@ -231,24 +245,21 @@
                 // An UPDATE reports the number of matched rows, never -1, so a GUID with no row (0
                 // rows) still returns true; -1 is what a statement that changes no rows, such as a
                 // query, reports.
-                if (cmd.ExecuteNonQuery() != -1)
+                try
+                {
+                    return cmd.ExecuteNonQuery() != -1;
+                }
+                finally
                 {
                     //关闭MySql连接
                     if (this.mDatabase.Connection.State == ConnectionState.Open)
                     {
-                        // The connection is closed on success as well as on the fall-through path
-                        // below, whether or not it was open on entry.
+                        // The connection is closed when the statement throws as well as when it
+                        // succeeds, whether or not it was open on entry.
                         this.mDatabase.Connection.Close();
                     }
-                    return true;
-                }
-            }
-            //关闭MySql连接
-            if (this.mDatabase.Connection.State == ConnectionState.Open)
-            {
-                this.mDatabase.Connection.Close();
-            }
-            return false;
+                }
+            }
         }
 
         //修改小图标图片
@@ -277,22 +288,19 @@
                 parameter1.Value = buffer;
                 cmd.Parameters.Add(parameter1);
                 // As in UpdateLargeImg, zero matched rows still counts as success here.
-                if (cmd.ExecuteNonQuery() != -1)
+                try
+                {
+                    return cmd.ExecuteNonQuery() != -1;
+                }
+                finally
                 {
                     //关闭MySql连接
                     if (this.mDatabase.Connection.State == ConnectionState.Open)
                     {
                         this.mDatabase.Connection.Close();
                     }
-                    return true;
-                }
-            }
-            //关闭MySql连接
-            if (this.mDatabase.Connection.State == ConnectionState.Open)
-            {
-                this.mDatabase.Connection.Close();
-            }
-            return false;
+                }
+            }
         }
 
         //修改2D视图图片
@@ -322,22 +330,19 @@
                 parameter1.Value = buffer;
                 cmd.Parameters.Add(parameter1);
                 // True for any row count, including 0 when the GUID has no row.
-                if (cmd.ExecuteNonQuery() != -1)
+                try
+                {
+                    return cmd.ExecuteNonQuery() != -1;
+                }
+                finally
                 {
                     //关闭MySql连接
                     if (this.mDatabase.Connection.State == ConnectionState.Open)
                     {
                         this.mDatabase.Connection.Close();
                     }
-                    return true;
-                }
-            }
-            //关闭MySql连接
-            if (this.mDatabase.Connection.State == ConnectionState.Open)
-            {
-                this.mDatabase.Connection.Close();
-            }
-            return false;
+                }
+            }
         }
 
         //移除
